When a column holds numbers, the filter offers smaller, equal, bigger, between and complete, but there is no way to exclude a single value. Text columns already have "not equal", so the two kinds of column are inconsistent, and a saved "<>" condition on a number column has no operator to come back to. Please offer "not equal" for number columns too, placed directly after "equal" as in the text list. It should show one value box with the "to" label, and a saved "<>" condition should be restored with it. The existing operators should look and behave as they do now.

SetFilterDataTypeOperators fills two lists. The number list gets "smaller", "equal", "bigger", "between" and "complete", while the text list gets "contains", "equal", "not equal" and "complete". So a user who wants every row except those with the value 0 can ask for that on a text column but not on a number column. The nearest numeric workaround is two conditions, one smaller and one bigger, and those only help if they can be joined with an or.

The gap also affects restored conditions. The constructor that takes a stored symbol maps "<>" to GetAtValue("not equal") on the active list, and its comment says outright that this entry exists only for text. DataGridViewModel builds items through this constructor from a column name, an operator and two boundary values, so a "<>" on a number column can reach it. GetAtValue probably returns null for a missing key, and the OperatorCellListItem setter probably ignores null, in which case the item keeps its default operator.

The obvious step is one more Add call on numberFilterOperators, and the localized text already exists under DataTableFilterCustomControl_NotEqual. On its own, though, that call would break the layout, because UpdateElementVisibility works on list positions. With "not equal" inserted after "equal", "bigger" moves to 3, "between" to 4 and "complete" to 5. The test for index 3 would then show the lower box for "bigger", and the test for index 4 would hide the upper box for "between". The default chosen for a number column, operatorCellListItems[4], would become "between" instead of "complete".

I could append the entry at position 5 and leave the existing numbers alone. That works, but it puts "not equal" below "complete", away from "equal", and makes the number list read differently from the text list. I could also insert it and renumber every test, but then the next operator would bring the same exercise back. Both options keep the rule that the order of the Add calls secretly decides which boxes appear.

I prefer to decide by operator key. OperatorCell already holds exactly the string that is the first argument of each MetadataListItem, so UpdateElementVisibility can compare it with "between", "complete", "smaller" and so on, and no longer needs GetAtValue and IndexOf. The default selection can use GetAtValue("complete") on the list that has just been assigned, the same lookup the constructor uses for stored symbols. The order of the entries then only affects how the choices are presented.

Take a number column with OperatorCell set to "equal". Today the index is 1, so VisibilityDown is Hidden, VisibilityUp is Visible and the label reads "to" in its fallback text. With keys the same three results follow, because "equal" is neither "between" nor "complete" and it falls into the "to" test. For "between", today's index of 3 shows both boxes and the label "and", and the key comparison gives the same. The new "not equal" shares the "to" test with "equal", so it gets one box, ValueUp, and the same label.

Now take a stored "<>" with an upper value of 5 on an int column. Today the number list has no matching entry, so the operator probably stays at "complete", which hides the upper box, and the 5 sits in ValueUp where the user cannot see it. Afterwards the lookup finds the entry, OperatorCell becomes "not equal", and the 5 appears in the visible box. The "<>" branch needs no new code, only a corrected comment. "LIKE" stays a text-only symbol.

The text branch uses indexes as well. Its list does not change, but leaving it on positions while the number branch uses keys would make one method follow two rules. Converting it keeps the results: "contains" and "complete" hide the label, and only "complete" hides the upper box. One corner differs: if "complete" is assigned while the active list lacks it, the text branch now hides the box, whereas a failed index lookup would have shown it. That suits the meaning of the operator better.

Two things outside this class still have to be checked. The code that turns OperatorCell into a filter expression must accept "not equal" for numeric values; it probably does, since text conditions already produce that key, but quoting of the value could differ. The other is whether any code picks entries from OperatorCellListItems by a fixed number, because "bigger", "between" and "complete" each move down one place. Their keys and their relative order stay the same.

A test should go through every number operator and assert VisibilityDown, VisibilityUp and VisibilityLabel, plus the label text where it is visible, with "bigger" and "between" as the important cases because their positions move. It should check that choosing an int column still starts on "complete", and likewise for a string column. It should also rebuild an int condition from "<>" and 5, and expect OperatorCell to be "not equal" and ValueUp to be 5. Finally, the four text operators should keep their current layout.

@@ -75,8 +75,9 @@
                     ValueUp = valueUp;
                     break;
 
-                // "LIKE" and "<>" map to entries that exist only in the text operator list, while
-                // "smaller", "bigger" and "between" exist only in the number list.
+                // "LIKE" maps to an entry that exists only in the text operator list, while
+                // "smaller", "bigger" and "between" exist only in the number list. "=" and "<>"
+                // map to entries that both lists contain.
                 case "LIKE": OperatorCellListItem = OperatorCellListItems.GetAtValue("contains");
                     ValueUp = valueUp;
                     break;
@@ -454,16 +455,15 @@
                     if (dataType == typeof(string))
                     {
                         OperatorCellListItems = stringFilterOperators;
-                        // Index 3 of the text list and index 4 of the number list are both
-                        // "complete", so a newly chosen column starts with no value box. Column
-                        // types other than string, int, double and float keep the previous list
-                        // and operator.
-                        OperatorCellListItem = operatorCellListItems[3];
+                        // Both lists contain "complete", so a newly chosen column starts with no
+                        // value box. Column types other than string, int, double and float keep
+                        // the previous list and operator.
+                        OperatorCellListItem = operatorCellListItems.GetAtValue("complete");
                     }
                     else if (dataType == typeof(int) || dataType == typeof(double) || dataType == typeof(float) || dataType == typeof(Single))
                     {
                         OperatorCellListItems = numberFilterOperators;
-                        OperatorCellListItem = operatorCellListItems[4];
+                        OperatorCellListItem = operatorCellListItems.GetAtValue("complete");
                     }
                     IsSortToggleButtonEnabled = true;
                     break;
@@ -476,17 +476,15 @@
 
         private void UpdateElementVisibility()
         {
-            // The layout is decided by list position, so it depends on the order set in
-            // SetFilterDataTypeOperators. Number list: 0 smaller, 1 equal, 2 bigger, 3 between, 4
-            // complete.
-            MetadataListItem currentItem = operatorCellListItems.GetAtValue(OperatorCell);
-            int index = operatorCellListItems.IndexOf(currentItem);
+            // The layout is decided by the operator key in OperatorCell, so it does not depend on
+            // the order set in SetFilterDataTypeOperators. The active list only tells whether the
+            // number or the text layout applies.
             if (operatorCellListItems.Equals(numberFilterOperators))
             {
                 // For numbers, ValueDown shows only for "between", and ValueUp and the label hide
                 // only for "complete". The label reads "than" for smaller and bigger, "to" for
-                // equal and "and" for between.
-                if (index == 3)
+                // equal and not equal, and "and" for between.
+                if (OperatorCell == "between")
                 {
                     VisibilityDown = Visibility.Visible;
                 }
@@ -494,7 +492,7 @@
                 {
                     VisibilityDown = Visibility.Hidden;
                 }
-                if (index == 4)
+                if (OperatorCell == "complete")
                 {
                     VisibilityUp = Visibility.Hidden;
                 }
@@ -502,18 +500,18 @@
                 {
                     VisibilityUp = Visibility.Visible;
                 }
-                if (index == 4)
+                if (OperatorCell == "complete")
                 {
                     VisibilityLabel = Visibility.Hidden;
                 }
                 else
                 {
                     VisibilityLabel = Visibility.Visible;
-                    if (index == 0 || index == 2)
+                    if (OperatorCell == "smaller" || OperatorCell == "bigger")
                     {
                         LabelContent = Localizer.Instance.GetString("DataTableFilterCustomControl_LabelContentThan", "than");
                     }
-                    else if (index == 1)
+                    else if (OperatorCell == "equal" || OperatorCell == "not equal")
                     {
                         LabelContent = Localizer.Instance.GetString("DataTableFilterCustomControl_LabelContentTo", "to");
                     }
@@ -525,11 +523,10 @@
             }
             else
             {
-                // Text list: 0 contains, 1 equal, 2 not equal, 3 complete. ValueDown never shows,
-                // the "to" label shows for equal and not equal, and ValueUp hides only for
-                // complete.
+                // For text, ValueDown never shows, the "to" label shows for equal and not equal,
+                // and ValueUp hides only for complete.
                 VisibilityDown = Visibility.Hidden;
-                if (index == 0 || index == 3)
+                if (OperatorCell == "contains" || OperatorCell == "complete")
                 {
                     VisibilityLabel = Visibility.Hidden;
                 }
@@ -539,7 +536,7 @@
                     LabelContent = Localizer.Instance.GetString("DataTableFilterCustomControl_LabelContentTo", "to"); ;
                 }
 
-                if (index == 3)
+                if (OperatorCell == "complete")
                 {
                     VisibilityUp = Visibility.Hidden;
                 }
@@ -559,14 +556,15 @@
 
         /// <summary>
         /// Called once from each constructor, since another call would append the entries again.
-        /// Item order fixes the indexes used in UpdatePropertyInSelection and
-        /// UpdateElementVisibility. The first argument is the operator key that OperatorCell
-        /// receives; the second is its localized display text.
+        /// Item order is only the order of the choices. The first argument is the operator key
+        /// that OperatorCell receives and that UpdatePropertyInSelection and
+        /// UpdateElementVisibility rely on; the second is its localized display text.
         /// </summary>
         private void SetFilterDataTypeOperators()
         {
             numberFilterOperators.Add(new MetadataListItem("smaller", Localizer.Instance.GetString("DataTableFilterCustomControl_Smaller", "smaller")));
             numberFilterOperators.Add(new MetadataListItem("equal", Localizer.Instance.GetString("DataTableFilterCustomControl_Equal", "equal")));
+            numberFilterOperators.Add(new MetadataListItem("not equal", Localizer.Instance.GetString("DataTableFilterCustomControl_NotEqual", "not equal")));
             numberFilterOperators.Add(new MetadataListItem("bigger", Localizer.Instance.GetString("DataTableFilterCustomControl_Bigger", "bigger")));
             numberFilterOperators.Add(new MetadataListItem("between", Localizer.Instance.GetString("DataTableFilterCustomControl_Between", "between")));
             numberFilterOperators.Add(new MetadataListItem("complete", Localizer.Instance.GetString("DataTableFilterCustomControl_Complete", "complete")));
